When one of the panel's replaceable controls (S13, S14_item, S14_label, S14) is swapped or cleared, the first public notice comes after the outgoing control has been disposed. A listener that wants to carry something over from the old control, or unhook itself from it, has no safe moment to do so. Please give listeners and subclasses a notification for each of the four slots while the old control is still in place and alive. Existing notifications must keep their order and content. Assigning a slot again from inside its own advance notification should fail with a clear InvalidOperationException.

Each of the four setters follows the same sequence. It builds a change record from the old and new values, stores the new value in the field, runs the virtual Changed hook and then raises the public Changed event. The hook is where the outgoing control is disposed, as the comment in OnS13Changed says. So by the time S13Changed fires, the OldValue it carries is already a disposed object.

That makes half of the change record close to useless for a listener. The record names the old control, which suggests it can be read, yet anything that depends on a live control is gone or unreliable. Someone who wants to copy a selection across, or detach a handler before teardown, has to do it before assigning, at every place that assigns. For the optional slots this is harder still, because the Has flags reach the same setters and the code flipping a flag may know nothing about the listener.

Take S13 holding control A, with B assigned. Today the record is (A, B), the field becomes B, OnS13Changed disposes A and prepares B, and S13Changed then hands over a dead A. With the new lines the same record is announced first, while S13 still returns A and A is undisposed. After that the field becomes B and the remaining steps run exactly as they do now.

The clearing case matters just as much. If S14_label holds L and HasS14_label goes to false, the setter receives null. At present a listener learns of it with the record (L, null) once L is disposed. With the change, S14_labelChanging delivers (L, null) beforehand, and S14_labelChanged follows as before. Because the flags go through the setters, they need no code of their own.

The obvious alternative is to raise the Changed event before disposing, or to move the disposal out of the hook to the end of the setter. I don't want that. The sibling panels in the program use the same hook-then-event pattern, and subclasses probably override these hooks and rely on the base call having finished the disposal and the initialisation. Reordering would alter what present listeners get, whereas a separate earlier stage only adds to it.

I also consider an option that leaves the old control undisposed. It would push ownership onto the caller, and a control that is kept would still be bound to this panel from its initialisation. That is a larger promise than the need calls for. A listener only needs a short window in which the old control is intact.

I give each slot both a virtual hook and an event, in the order hook first and event second, which matches the existing Changed pair. A subclass can override OnS14Changing without subscribing to itself, and outside code can use the event. The base hooks are empty, so a panel where nobody listens and nobody overrides goes through the setter with the same outcome as today. The new members reuse the existing record and handler types, so a method already written for a Changed event can be attached to a Changing one.

The new stage does open one trap. During the announcement the field still holds the old control, so the same-reference check at the top of the setter does not stop a handler that assigns the slot again. Such a handler would trigger the announcement again and recurse without end. Even if it assigned only once, the inner assignment would dispose the old control and the outer one would then dispose it a second time, while the control from the inner assignment would be overwritten without any disposal.

A shared private method, AnnounceChange, closes that trap. It records the slot name in a set while the announcement runs and throws InvalidOperationException when that slot is already being announced. I keep it per slot and not one flag for the whole panel, because a handler for S14_item may quite reasonably switch S14_label on or off at the same time. The method takes a delegate and not a generic change record, which avoids guessing at any type constraint the record may carry.

Exceptions need a defined result too. If a hook or listener throws during the announcement, the field has not been touched, so the old control stays in its slot and is not disposed. The finally block removes the slot name, so a later assignment works normally. The incoming control has not been initialised at that point and remains the caller's responsibility. I don't offer a cancel switch: the Has flags would then silently fail to take effect, and nothing in the need asks for a veto.

Two comments need attention. The header describes the setter sequence step by step and must mention the advance stage, and it should say that it is the Changed hooks that dispose. The comment in the S13 setter speaks of "the hook and the event", which becomes ambiguous once there are two of each, so it has to name OnS13Changed and S13Changed. The new events also need a sentence saying that NewValue may not be initialised yet, since initialisation still happens later.

A test should swap each slot and check that, in the Changing handler, the property still returns the old control and that control is not disposed, then check that Changed arrives afterwards with the new control in place. Clearing through a Has flag should yield a null NewValue in both stages. Assigning the current control again should raise neither. One test should assign S13 inside S13Changing and expect the exception, with the old control still in the slot, followed by an ordinary assignment that succeeds. Another should change S14_label from inside S14_itemChanging and expect both swaps to complete.

@@ -1,9 +1,11 @@
 /*
  * Manages four replaceable child controls of the panel (S13, S14_item, S14_label, S14) as
  * change-tracked properties, and adds handlers that open popup menus on several fields. Each
- * setter ignores a reassignment of the same reference, builds a change record holding the old and
- * new values, stores the new value, runs the virtual On…Changed hook, and then raises the public
- * event. The hooks dispose the outgoing control and initialise the incoming one with this panel
+ * setter ignores a reassignment of the same reference and builds a change record holding the old
+ * and new values. It first announces the change through the virtual On…Changing hook and the public
+ * …Changing event, while the outgoing control is still in its slot and not disposed. It then stores
+ * the new value, runs the virtual On…Changed hook, and raises the public …Changed event. The
+ * On…Changed hooks dispose the outgoing control and initialise the incoming one with this panel
  * and the property name, unless it is already initialised. The Has… flags create a default
  * instance or clear the slot through the same setter, so disposal and initialisation still run.
  */
@@ -20,12 +22,24 @@
                 // hook and then hand the disposed object back as the new value.
                 if (ReferenceEquals(_S13, value)) return;
                 var e = new CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox>(_S13, value);
-                // The field is updated before the hook and the event, so handlers that read S13
-                // already see the new control.
+                // The announcement comes before the field is touched. If a handler throws, the old
+                // control simply stays in place.
+                AnnounceChange("S13", () => { OnS13Changing(e); S13Changing?.Invoke(this, e); });
+                // The field is updated before OnS13Changed and S13Changed, so handlers of those
+                // that read S13 already see the new control.
                 _S13 = value;
                 OnS13Changed(e);
                 S13Changed?.Invoke(this, e);
             }
+        }
+        /// <summary>
+        /// Raised before S13 is replaced. S13 still returns the old control, which is not disposed
+        /// yet, so its state can be read or handlers detached from it. The new control may not be
+        /// initialised at this point. Handlers must not assign S13 themselves.
+        /// </summary>
+        public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox>? S13Changing;
+        protected virtual void OnS13Changing(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e)
+        {
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox>? S13Changed;
         protected virtual void OnS13Changed(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e)
@@ -63,10 +77,19 @@
             {
                 if (ReferenceEquals(_S14_item, value)) return;
                 var e = new CN.Common.PropertyChangeArgs<CN.Common.PanelViewItem>(_S14_item, value);
+                AnnounceChange("S14_item", () => { OnS14_itemChanging(e); S14_itemChanging?.Invoke(this, e); });
                 _S14_item = value;
                 OnS14_itemChanged(e);
                 S14_itemChanged?.Invoke(this, e);
             }
+        }
+        /// <summary>
+        /// Raised like S13Changing, before S14_item is replaced or cleared. NewValue is null when
+        /// the item is being cleared, for example through HasS14_item.
+        /// </summary>
+        public event CN.Common.PropertyChangeHandler<CN.Common.PanelViewItem>? S14_itemChanging;
+        protected virtual void OnS14_itemChanging(CN.Common.PropertyChangeArgs<CN.Common.PanelViewItem> e)
+        {
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.PanelViewItem>? S14_itemChanged;
         protected virtual void OnS14_itemChanged(CN.Common.PropertyChangeArgs<CN.Common.PanelViewItem> e)
@@ -95,11 +118,20 @@
             {
                 if (ReferenceEquals(_S14_label, value)) return;
                 var e = new CN.Common.PropertyChangeArgs<CN.Common.AyLabel>(_S14_label, value);
+                AnnounceChange("S14_label", () => { OnS14_labelChanging(e); S14_labelChanging?.Invoke(this, e); });
                 _S14_label = value;
                 OnS14_labelChanged(e);
                 S14_labelChanged?.Invoke(this, e);
             }
         }
+        /// <summary>
+        /// Raised like S13Changing, before S14_label is replaced or cleared. NewValue is null when
+        /// the label is being cleared, for example through HasS14_label.
+        /// </summary>
+        public event CN.Common.PropertyChangeHandler<CN.Common.AyLabel>? S14_labelChanging;
+        protected virtual void OnS14_labelChanging(CN.Common.PropertyChangeArgs<CN.Common.AyLabel> e)
+        {
+        }
         public event CN.Common.PropertyChangeHandler<CN.Common.AyLabel>? S14_labelChanged;
         protected virtual void OnS14_labelChanged(CN.Common.PropertyChangeArgs<CN.Common.AyLabel> e)
         {
@@ -125,11 +157,20 @@
             {
                 if (ReferenceEquals(_S14, value)) return;
                 var e = new CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox>(_S14, value);
+                AnnounceChange("S14", () => { OnS14Changing(e); S14Changing?.Invoke(this, e); });
                 _S14 = value;
                 OnS14Changed(e);
                 S14Changed?.Invoke(this, e);
             }
         }
+        /// <summary>
+        /// Raised like S13Changing, before S14 is replaced or cleared. NewValue is null when the
+        /// control is being cleared, for example through HasS14.
+        /// </summary>
+        public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox>? S14Changing;
+        protected virtual void OnS14Changing(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e)
+        {
+        }
         public event CN.Common.PropertyChangeHandler<CN.Common.AySelectTextBox>? S14Changed;
         protected virtual void OnS14Changed(CN.Common.PropertyChangeArgs<CN.Common.AySelectTextBox> e)
         {
@@ -142,6 +183,28 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14");
             }
         }
+        // Names of the slots whose On…Changing hook and …Changing event are running right now.
+        readonly System.Collections.Generic.HashSet<string> _changingSlots = new();
+        /// <summary>
+        /// Runs the advance notification of one slot. The slot still holds its old control here, so
+        /// a handler that assigned the same slot again would recurse; that is refused with an
+        /// exception. Handlers may still assign the other slots.
+        /// </summary>
+        void AnnounceChange(string slot, System.Action raise)
+        {
+            if (!_changingSlots.Add(slot))
+            {
+                throw new System.InvalidOperationException(slot + " must not be assigned from its own Changing notification.");
+            }
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                _changingSlots.Remove(slot);
+            }
+        }
         /// <summary>
         /// The override only calls the base hook, so a menu-strip change behaves exactly as in the
         /// base class.
